The anonymisation test promises that only users deleted longer ago than the history are cleared, but it never tries a user deleted within that period. Cover that case, so that wiping personal data too early for recently deleted users makes the test fail.

The test prepares two students. One is deleted and has its UPD moved eleven years back, the other stays active. After the run with 10, the first must read as RGPD and the second must keep its name. That shows that an old deletion is cleared and a live user is not, but nothing tests the age of the deletion. The word "longer" in the test's name rests on no check at all.

The gap shows with a concrete fault. Suppose the processing ignored its argument and anonymised every deleted user. With the present rows, the eleven-year-old deletion becomes RGPD, the active student is untouched, the second run returns 0, and everything passes. With a third student deleted nine years ago, that same fault turns its name into RGPD and the comparison with the name it was given fails. Under correct behaviour, eleven years gives RGPD and nine years keeps the name.

I put the new student at nine years, not at the moment of deletion. A user deleted just now would catch a missing age check, but not a limit that is too short, such as five years. Exactly ten years would depend on how the limit compares and on the clock moving between statements, so a full year on each side is steadier. UPD is already set by direct SQL in this test, so a second command on the same open connection is enough. A helper for two short statements would add more than it saves.

The recently deleted student has to be read with SelectIncludingDeleteds, as the old one is, because a normal read probably skips deleted rows. The active student's check stays as it is, since it guards a different mistake. The run that must return 0 also gains a little, because a nine-year-old deletion must not be counted there either. The new row is purged with the other two, and the comments have to describe both deletions.

@@ -158,14 +158,18 @@
             TestApp.Start();
             var db = Sige3AppBase.Database;
             var velho = NovoAluno();
+            var recente = NovoAluno();
             var activo = NovoAluno();
-            // The first student is deleted, and its UPD is then set eleven years back by a direct
-            // SQL command, beyond the ten years passed below.
+            // The first two students are deleted, and their UPD is then set back by direct SQL
+            // commands: eleven years for the first, beyond the ten years passed below, and nine
+            // years for the second, still within them.
             velho.Delete();
+            recente.Delete();
             using (var c = new MySqlConnector.MySqlConnection(db.ConnectionString))
             {
                 c.Open();
                 new MySqlConnector.MySqlCommand("UPDATE tblUtilizador SET UPD = NOW() - INTERVAL 11 YEAR WHERE UtilizadorID = " + velho.ID, c).ExecuteNonQuery();
+                new MySqlConnector.MySqlCommand("UPDATE tblUtilizador SET UPD = NOW() - INTERVAL 9 YEAR WHERE UtilizadorID = " + recente.ID, c).ExecuteNonQuery();
             }
             // The first run anonymises at least that user; the second returns 0, so an already
             // anonymised user is not counted again.
@@ -173,13 +177,16 @@
             Assert.Equal(0, (int)db.PropertiesProvider.ProcessaOfuscamentoUtilizadores(10));
 
             var lido = new Utilizador(db);
-            // The deleted user can only be read with SelectIncludingDeleteds; its name must now be
-            // RGPD, while the active student keeps the name it was given.
+            // The deleted users can only be read with SelectIncludingDeleteds; the name of the one
+            // deleted eleven years ago must now be RGPD, while the one deleted nine years ago and
+            // the active student keep the names they were given.
             Assert.True(lido.SelectIncludingDeleteds(velho.ID));
             Assert.Equal("RGPD", lido.Nome);
+            Assert.True(lido.SelectIncludingDeleteds(recente.ID));
+            Assert.Equal(recente.Nome, lido.Nome);
             Assert.Equal(activo.Nome, Utilizador.GetByID(activo.ID).Nome);
 
-            velho.Purge(); activo.Purge();
+            velho.Purge(); recente.Purge(); activo.Purge();
         }
 
 
